When cleanup goes wrong inside this transaction scope, callers lose the real error and the connection can stay open. If the nested commit fails and the rollback that follows fails too, the caller sees the rollback error instead of the commit error. If a rollback throws during dispose, the open-connection scope is never released and the scope is not marked disposed, so a later dispose can try the rollback again. The scope should always release its connection, never retry a failed rollback, and let the first failure reach the caller while logging later cleanup failures.

Today the scope has three exits that do cleanup. The constructor's catch block releases the open-connection scope when Begin throws. Commit calls the nested Commit and then, in a finally block, calls Dispose. Dispose(bool) rolls back if nestedTransaction is still set and then disposes openConnectionScope. Each of these runs straight-line cleanup with no protection against the cleanup step itself throwing, and that is the weakness.

Take Commit first. Suppose nestedTransaction.Commit throws an exception X, for example because the state check fails or the database rejects the commit. The reference is not cleared, so the finally block calls Dispose, which calls nestedTransaction.Rollback. If that rollback also throws Y, Y leaves the finally block and replaces X. The caller sees a rollback failure and never learns why the commit failed. Worse, the Rollback call sits before the connection-scope release inside the same if-block, so openConnectionScope.Dispose never runs. m_isDisposed is only set at the end of Dispose(bool), after both steps, so it stays false as well.

The plain Dispose path has the same hole. A caller that disposes without committing gets a rollback. If Rollback throws, the connection scope stays open, nestedTransaction stays non-null and m_isDisposed stays false. A second Dispose, from a using block unwinding further out or from a retry, calls Rollback again on the shared transaction, which is in an unknown state by then. A Commit call after that would get past the disposed guard.

The constructor is a smaller case of the same problem. If Begin throws B and openConnectionScope.Dispose then throws R, R propagates and B is lost.

What I want is one rule applied in all three places. The connection scope is always released exactly once. A failed rollback is never retried. When a cleanup step fails while another exception is already propagating, the cleanup failure is logged through the existing log field and the original exception continues. When nothing else is propagating, a cleanup failure is thrown as it is today.

To express "release once, optionally quietly" in one place, I introduce a private ReleaseOpenConnectionScope(bool suppressErrors). It takes openConnectionScope into a local, nulls the field before disposing so a second call is a no-op, and disposes the local. If that dispose throws and suppressErrors is false, it rethrows. Otherwise it logs with log.Error and swallows. The constructor's catch block calls it with true and then uses a bare throw, so B reaches the caller. The normal tail of Dispose(bool) calls it with false, so a release failure after a clean rollback surfaces exactly as it does now.

For Commit I add a catch block between the try and the finally. It calls a second helper, RollbackAfterFailedCommit, then rethrows. That helper takes nestedTransaction into a local and nulls the field. It calls Rollback inside a try that logs and swallows any failure, then calls ReleaseOpenConnectionScope(true). Because both fields are null afterwards, the Dispose in the finally block has nothing left to do except set the flag and suppress finalization, so no exception from it can replace X. I considered leaving the rollback to Dispose and wrapping the finally instead, but Dispose must keep throwing rollback failures when nothing else is in flight. The commit-failure path therefore needs its own quiet variant, and the comment on the nulling line changes to say the handler, not Dispose, rolls back.

In Dispose(bool) I move m_isDisposed = true to the top of the !m_isDisposed branch, so the flag is set before any step that can throw. For disposing == false this changes nothing, because the finalizer path only ever set the flag. The rollback now runs on a local copy after nestedTransaction has been nulled, inside a try. Its catch calls ReleaseOpenConnectionScope(true) and rethrows, so the rollback error wins over a release error. The success path calls ReleaseOpenConnectionScope(false) afterwards, which keeps the existing order: rollback first, connection released last, while it is still open.

Concrete cases. Commit where the nested Commit throws X and Rollback throws Y: today the caller gets Y, the connection scope is still held and m_isDisposed is false. Afterwards the caller gets X, Y appears in the log as "Rollback after a failed commit also failed", the connection scope is released and the scope counts as disposed. Dispose without Commit where Rollback throws Y: today Y propagates with the connection still held, and a second Dispose calls Rollback again. Afterwards Y still propagates, the connection scope is released, and a second Dispose is a no-op. Commit where everything succeeds is unchanged: nestedTransaction is cleared, Dispose skips the rollback and releases the connection scope, and any release failure is thrown as before.

Edge cases I checked. A bare throw inside a catch still rethrows that catch's exception after calling a method that caught and handled its own exception internally, so the helpers do not disturb rethrow. If Dispose(true) throws from the non-suppressed release, GC.SuppressFinalize is skipped. The finalizer's later Dispose(false) sees m_isDisposed already true and does nothing, which is harmless. Calling Commit after a failed commit still hits the disposed guard with the same message, because the finally still runs Dispose. The one visible behaviour change is on purpose: which exception callers receive in the double-failure cases, and that a failed rollback is not attempted twice.

Nothing outside the class needs to change. PersistSession constructs the scope through the same internal constructor with a SqlConnectionContext. ITransactionScope keeps its Commit and Dispose members, and the new members are private. The header comment promises that the connection scope is released last, after the commit or rollback. I extend it to say the release also happens when those steps throw, and that the first exception is the one callers receive.

A test should pin down four things with fakes for the nested transaction and the connection scope, which probably means a test double for the context. First, a throwing Commit plus a throwing Rollback surfaces the commit exception and disposes the connection scope once. Second, a throwing Rollback on plain Dispose surfaces the rollback exception, disposes the connection scope once, and a second Dispose calls neither Rollback nor the connection dispose again. Third, Begin and the connection release both throwing surfaces the Begin exception. Fourth, on the success path a release failure still propagates out of Commit.

@@ -3,7 +3,9 @@
  * constructor opens or joins the connection, then calls Begin and keeps the returned state. Commit
  * checks that state against the transaction and disposes the scope; disposing without a successful
  * commit rolls back the whole underlying transaction. The connection scope is released last, after
- * the commit or rollback.
+ * the commit or rollback, and it is released even when the commit or rollback throws. When a
+ * cleanup step fails while another exception is already on its way out, the cleanup failure is
+ * logged and the original exception is the one the caller receives.
  */
 using System;
 
@@ -42,9 +44,9 @@
             catch
             {
                 // If Begin throws, the object never finishes constructing and nobody could dispose
-                // it, so the connection scope is released here before rethrowing.
-                openConnectionScope.Dispose();
-                openConnectionScope = null;
+                // it, so the connection scope is released here before rethrowing. The Begin
+                // failure is the one the caller sees even if the release fails too.
+                ReleaseOpenConnectionScope(true);
                 throw;
             }
         }
@@ -61,17 +63,71 @@
             try
             {
                 nestedTransaction.Commit(transactionStateWhenConstructed);
-                // Cleared only after a successful commit; if Commit throws, the reference stays
-                // and the Dispose below rolls back.
+                // Cleared only after a successful commit; if Commit throws, the handler below
+                // rolls back.
                 nestedTransaction = null;
+            }
+            catch
+            {
+                // The commit error is what the caller needs to see, so the rollback and the
+                // release of the connection scope that follow it must not replace it.
+                RollbackAfterFailedCommit();
+                throw;
             }
             finally
             {
+                // After a failed commit everything has been released already and this only
+                // marks the scope as disposed.
                 Dispose();
             }
         }
 
         #endregion ITransactionScope Members
+
+        #region Cleanup helpers
+
+        private void RollbackAfterFailedCommit()
+        {
+            INestedTransaction failedTransaction = nestedTransaction;
+            nestedTransaction = null;
+            if (failedTransaction != null)
+            {
+                try
+                {
+                    failedTransaction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    log.Error("Rollback after a failed commit also failed", rollbackException);
+                }
+            }
+            ReleaseOpenConnectionScope(true);
+        }
+
+        private void ReleaseOpenConnectionScope(bool suppressErrors)
+        {
+            // The field is cleared before disposing so the scope is released at most once.
+            IOpenConnectionScope scope = openConnectionScope;
+            openConnectionScope = null;
+            if (scope == null)
+            {
+                return;
+            }
+            try
+            {
+                scope.Dispose();
+            }
+            catch (Exception releaseException)
+            {
+                if (!suppressErrors)
+                {
+                    throw;
+                }
+                log.Error("Releasing the open connection scope failed while another error was propagating", releaseException);
+            }
+        }
+
+        #endregion Cleanup helpers
 
         #region IDisposable Members
         private bool m_isDisposed = false;
@@ -86,26 +142,35 @@
         {
             if (!m_isDisposed)
             {
+                // Marked first: if the rollback below throws, the shared transaction is in an
+                // unknown state and a later Dispose must not try the rollback again.
+                m_isDisposed = true;
                 if (disposing)
                 {
                     // dispose managed resources
-                    if (nestedTransaction != null)
+                    INestedTransaction pendingTransaction = nestedTransaction;
+                    nestedTransaction = null;
+                    try
                     {
-                        // Undo the change if the caller did not commit
-                        nestedTransaction.Rollback();
-                        nestedTransaction = null;
+                        if (pendingTransaction != null)
+                        {
+                            // Undo the change if the caller did not commit
+                            pendingTransaction.Rollback();
+                        }
+                    }
+                    catch
+                    {
+                        // The rollback failure is what the caller sees; the connection scope is
+                        // still released, and a failure to release it is only logged.
+                        ReleaseOpenConnectionScope(true);
+                        throw;
                     }
 
                     // Released after the rollback, so the connection is still open while the
                     // transaction is undone.
-                    if (openConnectionScope != null)
-                    {
-                        openConnectionScope.Dispose();
-                        openConnectionScope = null;
-                    }
+                    ReleaseOpenConnectionScope(false);
                 }
             }
-            m_isDisposed = true;
         }
 
         ~NestedSqlTransactionScope()
